A closing period carries a start date, an end date, a closed flag and a notification flag, but it cannot say anything about them together. Anyone who needs to know whether a period is in force on a given day, how many days it has left, whether its notification is still due or whether it clashes with another period must compare raw date-times, where the time of day easily loses the last day. The period should answer these questions itself, by whole days with both ends included, and recognise dates in the wrong order. Existing values, defaults and text output must stay unchanged.

The class holds the pieces of a window and nothing that treats them as one. There is a start date, an end date, a closed flag and a notification flag, each with a plain property, and the constructor comment says outright that nothing checks whether dfechaInicio comes before dfechaFin. Any rule about what these values mean together has to live in whoever reads them.

The awkward part is that both dates are full DateTime values. The field defaults are DateTime.Now, so a time of day is clearly possible in them, while a date typed by a user or read from a date column probably arrives at midnight. A caller who writes the obvious comparison, fecha <= dFechaFin, gets an answer that depends on which of those happened.

Take a period from 2024-03-01 00:00 to 2024-03-31 00:00 and ask about 2024-03-31 15:30. Today the object offers no answer, and the raw comparison against dFechaFin says the period is over, although it is still its last day. With whole-day comparison both sides become 2024-03-31, the state is Vigente and the days left are 1. For 2024-03-30 the days left are 2, and for 2024-04-01 the state is Vencido with 0 days left.

So the first decision is that the window is made of calendar days and includes both ends. That reading fits a start and end date on a closing period, but it is still an interpretation, and it should be checked with whoever owns the closing rules. I write it on dFechaInicio and dFechaFin as well as on the methods, because the people who fill those properties are the ones who need to know that the hour is ignored.

The second decision is to have one method that classifies a day, ObtenerEstado, and to build the yes or no question on top of it. A lone boolean would merge four different reasons for not being in force: closed, not yet started, already over, and dates in the wrong order. A screen or a process will probably want to tell those apart, and a nested enum gives them names without adding a type to the namespace that might clash with something else.

The order of the checks matters. The closed flag comes first, because a closed period is finished whatever its dates say, and reporting it as expired or pending would mislead. The date order comes next, so that the two comparisons after it can rely on a sane range. With a start of 2024-04-10 and an end of 2024-04-01, the object currently accepts both values silently. Afterwards it still accepts them, but an open period like that reports RangoInvalido for every day.

I considered making the constructor or the setters reject inverted dates and decided against it. Setting the two properties one after the other can pass through an inverted state on the way to a correct one, and rows with bad dates that load today would start to throw. Reporting the problem on request through TieneRangoValido keeps everything that works now working.

I also considered read-only properties instead of methods. Most of the questions need a day as an argument, so they have to be methods anyway. TieneRangoValido does not, but a new public property on a DTO can turn up in data-bound grids or in reflection-based mapping, which probably exist somewhere around a class like this. A method avoids that and keeps the group uniform.

The day is always passed in, never taken from DateTime.Now inside the methods. That lets a caller ask about a past or future day, and it lets a test fix its dates. It also means that a loop over many periods judges them all against the same day, even if it runs across midnight.

The defaults need a word. A freshly built object gets DateTime.Now for both dates and false for bcerrado, so under the new rules it counts as in force on the day it is created. I do not change the defaults, since other code may depend on them, but the field comment has to say this. The present comment also claims that the two dates are equal, which is a little too strong for two separate reads of the clock, so I reword it in terms of the day.

DiasRestantes counts the asked day itself, so the last day gives 1 and 0 means only that the period is not in force. The alternative, plain subtraction, would give 0 on the last day and make it indistinguishable from an expired period. NotificacionPendiente is deliberately narrow: it is true when the period is in force and the flag is still false. How many days ahead a notice should go out is a policy I have no basis for, and a caller can combine the result with DiasRestantes.

SeSuperponeCon compares two windows with the usual pair of inclusive tests. A period ending on 2024-03-31 and another starting on 2024-03-31 overlap, because they share a day; one starting on 2024-04-01 does not. If either range is inverted the answer is false, since it covers no day at all. The closed flag plays no part here, because a closed period still occupied its dates. A period also overlaps itself, so a caller checking a row against a stored list has to skip that same row, probably by iPeriodo.

Apart from the new members, only comments change. The properties keep their names, types and bodies, the constructor still stores its arguments as given, and the pipe-terminated text is left alone, because something may well parse it. The summary at the top of the file gains a sentence on the window, so that it still describes the whole class.

Tests should pin the edges: the first day and the last day with a late hour both give Vigente, and the day before and the day after give Pendiente and Vencido. A closed period with inverted dates should give Cerrado, and the same period reopened should give RangoInvalido. A one-day period should have 1 day left on its day. Overlap should be checked in both directions for shared, adjacent and nested ranges, and the pending notification should turn false once bNotificacionEnviada is set.

@@ -2,7 +2,9 @@
  * Describes one closing period: its period number, month and year, a closed flag, start and end
  * dates, and whether a notification was sent. Fields start at zero, false, or the construction
  * time. Constructors fill or copy them without checks, and ToString writes all seven values,
- * pipe-terminated, after the base class text.
+ * pipe-terminated, after the base class text. The dates and flags can also be queried as a window
+ * of whole days: its state on a given day, the days left, a pending notification and the overlap
+ * with another period.
  */
 using System;
 
@@ -13,14 +15,41 @@
     /// </summary>
     public class PRE_VigenciaDerechoCierreDto: AbstractDto
     {
+        /// <summary>
+        /// State of a period on a given day, as returned by ObtenerEstado.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            /// <summary>
+            /// The period is open, but its start date falls on a later day than its end date.
+            /// </summary>
+            RangoInvalido = 0,
+            /// <summary>
+            /// The period is marked as closed, whatever its dates are.
+            /// </summary>
+            Cerrado = 1,
+            /// <summary>
+            /// The day comes before the start date.
+            /// </summary>
+            Pendiente = 2,
+            /// <summary>
+            /// The day lies between the start and end dates, both included.
+            /// </summary>
+            Vigente = 3,
+            /// <summary>
+            /// The day comes after the end date.
+            /// </summary>
+            Vencido = 4
+        }
 
      	private int iperiodo= 0;
         private int imes= 0;
         private int ianio= 0;
         private bool bcerrado= false;
         /// <summary>
-        /// Both dates default to the construction time, so a new instance has equal start and end
-        /// dates.
+        /// Both dates default to the construction time, so in practice a new instance starts and
+        /// ends on the day it is built, and counts as in force on that day until other dates are
+        /// set.
         /// </summary>
         private DateTime dfechaInicio = DateTime.Now;
         private DateTime dfechaFin = DateTime.Now;
@@ -33,7 +62,8 @@
 
         /// <summary>
         /// Stores the arguments as given. Nothing checks that imes is within 1–12 or that
-        /// dfechaInicio comes before dfechaFin.
+        /// dfechaInicio comes before dfechaFin; TieneRangoValido tells afterwards whether the
+        /// dates are in order.
         /// </summary>
         public PRE_VigenciaDerechoCierreDto(int iperiodo, int imes, int ianio, bool bcerrado, DateTime dfechaInicio, DateTime dfechaFin, bool bnotificacionEnviada) : base() {
             this.iperiodo = iperiodo;
@@ -112,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// First day of the period. The value is kept as given, but the methods of the Vigencia
+        /// region ignore its time of day.
+        /// </summary>
         public DateTime dFechaInicio
         {
             get
@@ -125,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// Last day of the period. The methods of the Vigencia region include the whole day,
+        /// whatever the time of day stored here.
+        /// </summary>
         public DateTime dFechaFin
         {
             get
@@ -150,6 +188,89 @@
             }
         }
 		#endregion
+
+        #region Vigencia
+
+        /// <summary>
+        /// True unless the start date falls on a later day than the end date. A period that starts
+        /// and ends on the same day is valid and lasts one day.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return this.dfechaInicio.Date <= this.dfechaFin.Date;
+        }
+
+        /// <summary>
+        /// Classifies the period on the day of fecha. The closed flag is looked at first, then the
+        /// order of the dates, and only then the position of the day.
+        /// </summary>
+        public EstadoVigencia ObtenerEstado(DateTime fecha)
+        {
+            if (this.bcerrado)
+            {
+                return EstadoVigencia.Cerrado;
+            }
+            if (!this.TieneRangoValido())
+            {
+                return EstadoVigencia.RangoInvalido;
+            }
+            if (fecha.Date < this.dfechaInicio.Date)
+            {
+                return EstadoVigencia.Pendiente;
+            }
+            if (fecha.Date > this.dfechaFin.Date)
+            {
+                return EstadoVigencia.Vencido;
+            }
+            return EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// True when the period is open and the day of fecha lies within its dates.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return this.ObtenerEstado(fecha) == EstadoVigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Days left, counting the day of fecha itself: the last day gives 1. Returns 0 when the
+        /// period is not in force on that day.
+        /// </summary>
+        public int DiasRestantes(DateTime fecha)
+        {
+            if (!this.EstaVigente(fecha))
+            {
+                return 0;
+            }
+            return (this.dfechaFin.Date - fecha.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the period is in force on the day of fecha and its notification has not been
+        /// sent.
+        /// </summary>
+        public bool NotificacionPendiente(DateTime fecha)
+        {
+            return !this.bnotificacionEnviada && this.EstaVigente(fecha);
+        }
+
+        /// <summary>
+        /// True when both periods share at least one day. The closed flags are not considered, and
+        /// a period with its dates in the wrong order overlaps nothing. A null otro throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool SeSuperponeCon(PRE_VigenciaDerechoCierreDto otro)
+        {
+            if (!otro.TieneRangoValido() || !this.TieneRangoValido())
+            {
+                return false;
+            }
+            return this.dfechaInicio.Date <= otro.dfechaFin.Date
+                && otro.dfechaInicio.Date <= this.dfechaFin.Date;
+        }
+
+        #endregion
 
 		#region To String
 
